When a measurement cannot be drawn, nothing says so. A distance with the wrong number of vertices just disappears, an angle in the same state silently stops updating, a measurement of an unhandled type draws nothing, and a surface that throws while rendering discards the exception and only sets its error flag. Anyone investigating has no reason and no hint of which assets are involved.

Please have each of these cases, including a surface whose data already carries the error flag, report its cause and assets to the Unity console, without repeating the same message on every render. Drawing, hiding and flagging must stay as they are.

Four outcomes in this controller end in silence. The distance routine's else branch calls SetActive(false) and says nothing. The angle routine, according to its own summary, does nothing for any count other than three and leaves the object's active state alone. The default case in OnRenderObjectPTW is a bare break. The worst is the surface routine, where catch (Exception) does not even name the exception: it sets ErrorCota to true and the type, message and stack trace are gone.

The surface case matters most because the flag probably leads the parent controller to remove the cota after rendering; that still has to be checked there, but if it holds, the user sees a measurement vanish and no evidence survives. There is also a second way for the flag to be true: it can already be set in CotaData, with no exception at all in this render. Those two situations need different messages, because one points at the drawing code and the other at whoever filled in the data.

The obvious move is to call Debug.LogWarning or Debug.LogError straight from each branch. I reject that because these are render routines, probably run on every frame and possibly for more than one camera, so a distance with one vertex would flood the console and bury the very line I want people to read. Throttling by time would still repeat forever. What I want is a message when the problem starts or changes, and then quiet.

So I keep the last reason in a private field, _ultimoAviso, and send every report through one helper, AvisarUnaVez. If the reason equals the stored one, it returns; otherwise it stores the reason and writes. A successful render sets the field back to null in each of the three routines, so a cota that recovers and breaks again is reported again. The vertex count is part of the reason text, so going from one vertex to four counts as a new problem. The field is private, so Unity does not serialize it and it does not show up in the normal inspector.

Take a distance cota with a single vertex whose IDAsset is 42. Today the else branch hides the object and the console stays empty, however many times it renders. With the new lines the first render hides it in the same way and writes the warning "[CotaController] Distancia necesita 2 vertices y tiene 1; se oculta. (TipoCota Distancia, assets [42])". The next renders build the same reason, match the stored one and write nothing.

Now take a surface cota where something inside the try throws a NullReferenceException. Today ErrorCota becomes true and that is all. With the new lines ErrorCota still becomes true, and it does so before the report. Then one error entry appears with the exception type and message as the reason, the cota's description, and the full exception text including its stack trace. I use LogError there and LogWarning for the other cases, since a swallowed exception is a fault while a wrong vertex count may be a passing state. The label and panel sizing after the catch is untouched.

The place of the check for the flag that comes from the data needs care. If I reported it at the start of the try and an exception followed, each render would alternate between two reasons, and comparing against the last one would never suppress anything. At the end of the try only one report can happen per call: either the code gets there and ErrorCota is still true because the data said so, or it throws and the catch does the reporting. When it gets there with the flag false, the stored reason is cleared.

The catch must also not start throwing, because today it absorbs whatever went wrong. The description therefore cannot assume healthy data. DescribirCota checks for a null CotaData, then a null Vertices list, then null entries within it, and prints "null" for those. I use ReferenceEquals for the entries because it makes no assumption about how the vertex type defines equality. The asset list is only assembled when a message is actually written, so a cota that stays broken costs a short string per render.

The angle summary has to change, since "nothing runs" is no longer true once the new else branch reports. I keep the remark that the active state is left as it was, because I do not hide the object there; that would be a different behaviour. No public member changes, so callers that use Hide, Click, CotaData or Seleccionada on this class compile and behave as before.

A test should render a distance with one vertex twice and expect exactly one warning, then give it two vertices, render, break it again and expect a second. For surfaces it should force an exception and check both the flag and the single error entry, and separately preset the flag in the data and expect the warning instead. An angle with two vertices should warn once and keep its active state. Unity's LogAssert covers all of this.

@@ -60,6 +60,8 @@
     private bool _seleccionada;
 
     public bool ErrorCota;
+    // Last reason written to the console; null after a good render. See AvisarUnaVez.
+    private string _ultimoAviso;
     public Quaternion CotaRotation;
 
     /// <summary>
@@ -379,10 +381,12 @@
             {
                 Label.LookAt(Camara.position);
             }
+            _ultimoAviso = null;
         }
         else
         {
             this.gameObject.SetActive(false);
+            AvisarUnaVez("Distancia necesita 2 vertices y tiene " + CotaData.Vertices.Count + "; se oculta.");
         }
         // Runs even when the cota was hidden, so the panel always matches the current text size.
         Label.rectTransform.sizeDelta = new Vector2(Label.preferredWidth, Label.preferredHeight);
@@ -448,10 +452,18 @@
             LabelTransform.Translate(new Vector3(0, 0, -0.01f), Space.Self);           
 
             PTWGizmosLineasCotas.DrawLine(LabelTransformInicial, LabelTransform.position, CotaData.color);
-        }
-        catch (Exception)
+
+            // Checked last so that each call reports at most one reason. Here the flag can only
+            // come from CotaData, because an exception would have gone to the catch.
+            if (ErrorCota)
+                AvisarUnaVez("Superficie con ErrorCota ya marcado en CotaData.");
+            else
+                _ultimoAviso = null;
+        }
+        catch (Exception ex)
         {
             ErrorCota = true;
+            AvisarUnaVez("Superficie no se puede dibujar: " + ex.GetType().Name + ": " + ex.Message, ex);
         }
 
         // Still runs after a caught exception, using whatever text the label last had.
@@ -460,7 +472,8 @@
     }
     /// <summary>
     /// Works only with exactly three vertices, and vertex 1 is the apex. With any other count
-    /// nothing runs, and the object's active state is left as it was.
+    /// nothing is drawn, a warning is logged once, and the object's active state is left as it
+    /// was.
     /// </summary>
     public void RenderCotaAngulos(PTWGizmos PTWGizmosLineasCotas, PTWGizmos PTWGizmosLineasCotas_Offset, Material MaterialConos)
     {
@@ -576,7 +589,49 @@
             // Panel sizing happens only inside the three-vertex branch.
             Label.rectTransform.sizeDelta = new Vector2(Label.preferredWidth, Label.preferredHeight);
             PanelRecttransform.sizeDelta = Label.rectTransform.sizeDelta;
-        }
+            _ultimoAviso = null;
+        }
+        else
+        {
+            AvisarUnaVez("Angulo necesita 3 vertices y tiene " + CotaData.Vertices.Count + "; no se dibuja.");
+        }
+    }
+
+    /// <summary>
+    /// The render routines run again and again, so a reason is written once and then kept quiet
+    /// until it changes or a good render clears _ultimoAviso.
+    /// </summary>
+    private void AvisarUnaVez(string motivo, Exception excepcion = null)
+    {
+        if (motivo == _ultimoAviso)
+            return;
+        _ultimoAviso = motivo;
+
+        string aviso = "[CotaController] " + motivo + " " + DescribirCota();
+        if (excepcion != null)
+            Debug.LogError(aviso + Environment.NewLine + excepcion, this);
+        else
+            Debug.LogWarning(aviso, this);
+    }
+
+    /// <summary>
+    /// Tolerates missing data, because it is also called while handling an exception.
+    /// </summary>
+    private string DescribirCota()
+    {
+        if (CotaData == null)
+            return "(CotaData null)";
+        if (CotaData.Vertices == null)
+            return "(TipoCota " + CotaData.TipoCota + ", Vertices null)";
+
+        string assets = "";
+        for (int i = 0, iMax = CotaData.Vertices.Count; i < iMax; i++)
+        {
+            if (i > 0)
+                assets += ", ";
+            assets += ReferenceEquals(CotaData.Vertices[i], null) ? "null" : CotaData.Vertices[i].IDAsset.ToString();
+        }
+        return "(TipoCota " + CotaData.TipoCota + ", assets [" + assets + "])";
     }
 
     /// <summary>
@@ -597,6 +652,7 @@
                 RenderCotaSuperficie(PTWGizmosLineasCotas, PTWGizmosLineasCotas_Offset, MaterialConos);
                 break;
             default:
+                AvisarUnaVez("TipoCota " + CotaData.TipoCota + " no tiene rutina de dibujo.");
                 break;
         }
 
